The career tests spell out the same training purchase three times: open the training, buy it, confirm it, then wait. Only the number passed to TrainSpecific and the length of the wait differ, yet a reader must compare long command strings to see that. State the purchase sequence once, so that a changed panel or command needs one correction. Commands, their order, waits and checks must stay as they are.

TrainingUpgradeRaisesAttributesWhenItsTimeIsUp buys training twice and TrainingPausesDuringAGameWhosePrizeIsPaidAtGameOver buys it once. Each time the host gets the same five commands: TrainSpecific with a number, SelectUpgradeClass 6, BuyUpgrade, ConfirmPressed and a wait. The first purchase keeps the two opening commands in the open array. The second writes them out again inside one long call, and the third buries all five at the head of a longer script that goes on to free agency and the tournament. Nothing fails today, but if the store's panel or its upgrade class changes, three strings have to be corrected in step, and the one fact that matters at each call, which trainee and how long, is hard to pick out.

I split the sequence into two small static helpers beside the existing ones. OpenTraining returns the two opening commands as an array, and BuyTraining runs them, then buys, confirms and waits. A single helper would be shorter, but the first test needs the opening commands separately as well: open is an array of its own, and the rest of that test probably uses it again without buying. So open stays as a local, now filled from OpenTraining(8), and nothing after it has to change. The trainee and the wait are both parameters, because the three purchases really do differ in them: 8 with 10 seconds, 6 with 1 second, and 1 with 1 second.

The waits deserve care, since these tests measure elapsed training time. I make the number of seconds a required argument instead of giving it a default, so the 10 against 1 stays readable at each call. For the first purchase, BuyTraining(h, 8, 10) sends TrainSpecific 8 and SelectUpgradeClass 6 in one Run, then BuyUpgrade, ConfirmPressed and wait 10 in another, which is precisely what the present lines do.

For the second purchase the present code sends all five commands, from TrainSpecific 6 to wait 1, in a single Run. With BuyTraining(h, 6, 1) the same five strings go out in the same order, but over two Run calls. The third purchase likewise becomes its own calls ahead of the one that starts with FreeAgency. I expect Run to carry nothing from one call to the next, as the first purchase already depends on that split between opening and buying; it is still worth confirming in the host, because a step taken per call would shift the timing slightly.

No new case is needed, since the behaviour under test is the same. The assertions next to the purchases, the cost label matching TRAINING 3 to 5 percent and the cash of 4600, stay untouched and directly pin down that the first purchase still goes through. The comment about the receiver in the same training also stays, because it explains why a second trainee is bought at all, which the helper's name cannot say.

@@ -22,17 +22,29 @@
         return string.Join(" ", PanelController2.Instance.FetchPanelGameObject(panel).GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text));
     }
 
+    // the commands that open the training (upgrade class 6) for one trainee
+    static string[] OpenTraining(int trainee)
+    {
+        return new[] { "send __GameData TrainSpecific " + trainee, "send Panel-ProStore SelectUpgradeClass 6" };
+    }
+
+    // opens the training, buys and confirms it, then lets it run for the given seconds
+    static void BuyTraining(Host h, int trainee, int seconds)
+    {
+        h.Run(OpenTraining(trainee));
+        h.Run("send Panel-ProStore BuyUpgrade", "send Panel-Confirm ConfirmPressed", "wait " + seconds);
+    }
+
     [Fact]
     public void TrainingUpgradeRaisesAttributesWhenItsTimeIsUp()
     {
         Host h = Play.Career();
-        string[] open = { "send __GameData TrainSpecific 8", "send Panel-ProStore SelectUpgradeClass 6" };
-        h.Run(open);
-        h.Run("send Panel-ProStore BuyUpgrade", "send Panel-Confirm ConfirmPressed", "wait 10");
+        string[] open = OpenTraining(8);
+        BuyTraining(h, 8, 10);
         Assert.Matches("costLabel: \"TRAINING [3-5]%\"", h.Command("show"));
         Assert.Contains("cash: 4600", h.Command("show"));
         // a receiver in the same training: each row keeps its own player
-        h.Run("send __GameData TrainSpecific 6", "send Panel-ProStore SelectUpgradeClass 6", "send Panel-ProStore BuyUpgrade", "send Panel-Confirm ConfirmPressed", "wait 1");
+        BuyTraining(h, 6, 1);
         int[] players = DB.GetIntegerListWithStringQuery("SELECT nPlayer AS n FROM Upgrades WHERE nTypeID = 16", "n").ToArray();
         int[] speed = players.Select(p => PlayerFileManagement.GetPlayerInt("nSpeed", p)).ToArray();
         int[] gain = players.Select((p, i) => Math.Min(PlayerFileManagement.GetPlayerInt("nSpeedP", p) - speed[i], 3)).ToArray();
@@ -59,8 +71,8 @@
     public void TrainingPausesDuringAGameWhosePrizeIsPaidAtGameOver()
     {
         Host h = Play.Career();
-        h.Run("send __GameData TrainSpecific 1", "send Panel-ProStore SelectUpgradeClass 6", "send Panel-ProStore BuyUpgrade", "send Panel-Confirm ConfirmPressed", "wait 1",
-              "send __GameData FreeAgency", "wait 3", "send Panel-FreeAgency BuyPlayer", "send Panel-Confirm ConfirmPressed", "wait 3",
+        BuyTraining(h, 1, 1);
+        h.Run("send __GameData FreeAgency", "wait 3", "send Panel-FreeAgency BuyPlayer", "send Panel-Confirm ConfirmPressed", "wait 3",
               "send Panel-FreeAgency BackButtonPushed", "wait 3", "send Panel-TeamManager GoPlayButtonPressed", "wait 2", "send Panel-GameModes ChangeBracket 1", "wait 1");
         DifficultyController.Instance.overrideDifficultySettings = true;
         DifficultyController.Instance.gameLength = 6;
